When checking an account's sign-in fails, the warning rarely says what went wrong or where. A mistyped host, a refused port, a failed TLS handshake and a server that never answers all end in the same advice to check the name, port and security settings. An account can involve several servers, yet a rejected password is blamed only on "the server". The warning should name the server whose check failed and explain recognisable connection problems in plain words, so people know which setting to correct. Headings, the time-limit warning, the fallback for unrecognised errors, and the exceptions callers receive should stay as they are.

FailureWarning has three outcomes today. A credential failure gives the heading "Incorrect user name or password", an OperationCanceledException gives a "Sign-in not verified" text about the time limit, and everything else falls to a last "Sign-in not verified" text that repeats the error message and says to check the server name, port and security settings. That last outcome is where nearly all setup mistakes land, and it treats them as one thing. The exception type usually knows much better than that which setting is wrong.

The second gap is the missing server. VerifyAsync takes a probe that receives a protocol name for each step, and the header comment says that accounts flagged UsesEas get an IMAP check as well, while most accounts also get an SMTP check. When one of those fails, FailureWarning receives only the account and the exception. It therefore writes "The server rejected the sign-in for" without saying which one, although the incoming and outgoing sides may have different hosts and even different rules about passwords.

So two pieces of information are needed: which step failed, and what kind of fault it was. The kind can be read from the exception chain. The step cannot, because a SocketException from the IMAP check looks the same as one from the SMTP check. It has to be recorded while the step is still known, which is around the probe call.

The obvious way to carry it would be a dedicated exception type wrapping every failure. I reject that because callers depend on the present types: the tests assert that a failing SMTP check throws exactly IOException, and that a wrong password is still recognised by IsCredentialFailure. Adding a parameter to FailureWarning would not help either, since the settings window calls it with the account and the caught failure and has no idea which step was running. Marking the exception's own Data dictionary and rethrowing it leaves type, message and stack alone, and only adds an entry that nobody has to read.

I put the marking in one place by wrapping the probe right after the default is chosen. `probe ??= ProbeAsync` becomes a local holding the chosen check, and `probe` is then reassigned to a lambda that runs it through RunStepAsync. Every later call through `probe` is covered without being touched, and a supplied probe is marked in the same way as the default one. That also makes the feature testable without a live server. The guard that demands a login ID and password runs earlier, so its ArgumentException carries no step, which is right because no server is involved.

ServerName walks the InnerException chain for the mark. The walk matters because the outgoing failure reaches callers as an IOException, probably with the real cause inside it, and the mark sits on that cause. If no mark exists, it returns "The server", so a credential warning built from an unmarked exception reads exactly as it does now. For SMTP, POP and IMAP it adds the host and port from the settings. For EWS and EAS it gives only the protocol, because working out an endpoint inside a warning could itself throw. A blank host is left out, so the text never shows a lone colon and port.

ConnectionProblem also walks the chain, from the outside in, and returns the first fault it recognises. The outside-in order is deliberate: a failed handshake may have a lower-level socket error beneath it, and the handshake is the more useful thing to report. Five groups get their own explanation: a handshake that fails, no answer in time, a name that does not resolve, a refused connection and an unreachable network. A sixth covers MailKit's ProtocolException, where something answered but not as a server of that kind, or hung up early.

The handshake case needs care with names. The file imports MailKit.Security, whose AuthenticationException means rejected credentials, while .NET has another AuthenticationException for TLS failures, which HttpClient can carry as an inner exception. Importing the second namespace would make the short name ambiguous, so I write that one out in full and leave a comment. Credential failures are tested first in FailureWarning, and a TLS fault does not turn into a password complaint, because the two types are unrelated.

Some errors stay on the fallback on purpose. NotSupportedException is tempting, since MailKit uses it when a server lacks STARTTLS, but it can also mean that an SMTP server offers no authentication, and guessing between the two would mislead. Socket codes outside the listed ones match none of the patterns either. In both cases the loop moves on to the inner exception and, if nothing else fits, returns null. The final return, with the raw message and general advice, then runs as before.

Take an IMAP check with ImapHost "mailhost", ImapPort 993 and the user name "user", failing with a SocketException whose code is HostNotFound. Today it is neither a rejected login nor a cancellation, so the user reads that the sign-in for user could not be confirmed, then the system's message, then the advice to check name, port and security settings. With the new lines the body says that the sign-in for user could not be checked, then "The IMAP server mailhost:993 could not be found", followed by a hint about typing mistakes and being online, and the system's message after "Details: ". The heading is "Sign-in not verified" in both cases.

For a rejected outgoing login, with SmtpHost "mailhost" and SmtpPort 587, the body today begins "The server rejected the sign-in for user." It now begins "The SMTP server mailhost:587 rejected the sign-in for user." The rest of that warning, including the server response, keeps its wording, and so does its heading, which the tests compare literally. The cancellation branch still sits ahead of the new one, so a cancelled check, even one with a TimeoutException inside, keeps the time-limit text. A TimeoutException that is not wrapped in a cancellation used to reach the fallback and now gets the "did not answer in time" explanation.

Tests should drive VerifyAsync with a supplied probe that throws on a chosen protocol, then pass the caught exception to FailureWarning. A UsesEas account whose probe fails only on "IMAP" should produce a body naming the IMAP server, and one failing on "EAS" should name the EAS server with no address. A SocketException with ConnectionRefused thrown for "SMTP" should arrive as IOException and still yield the SMTP host and port with the refusal text, which pins down both chain walks.

I would also pin the quiet cases: an InvalidOperationException thrown by the probe must give the present fallback text, an exception that never passed through VerifyAsync must still be described as coming from "The server", and the object caught from a failing incoming probe must be the same instance the probe threw. A bare OperationCanceledException should keep its current body. Together these show that the new explanations add detail only where the cause is known, and leave the rest alone.

@@ -4,11 +4,14 @@
  * it. It adds an IMAP probe for UsesEas accounts and probes SMTP unless the account is EWS or
  * native EAS. The default ProbeAsync sends a GetFolder call for EWS, a FolderSync POST for EAS, or
  * a MailKit connect, authenticate and disconnect for POP, IMAP and SMTP. FailureWarning uses
- * IsCredentialFailure to tell rejected credentials apart from timeouts and other errors.
+ * IsCredentialFailure to tell rejected credentials apart from timeouts and other errors. Each
+ * failing probe marks its exception with the protocol, so the warnings for rejected credentials
+ * and for recognised connection problems can name the server concerned.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Xml.Linq;
 using MailKit;
 using MailKit.Net.Imap;
@@ -20,6 +23,9 @@
 
 internal static class AccountLoginVerification
 {
+    // Key in Exception.Data under which a failed probe records its protocol name.
+    private const string StepKey = "AccountLoginVerification.Step";
+
     /// <summary>
     /// A supplied probe replaces ProbeAsync and receives the protocol name for each step.
     /// </summary>
@@ -29,7 +35,10 @@
         // is set.
         if (string.IsNullOrWhiteSpace(account.UserName) || (!account.GoogleOAuthEnabled && string.IsNullOrEmpty(password)))
         { throw new ArgumentException("Enter your login ID and password before verifying."); }
-        probe ??= ProbeAsync;
+        // Every probe below runs through RunStepAsync, so a failure remembers which server it
+        // belongs to.
+        var check = probe ?? ProbeAsync;
+        probe = (protocol, settings, pass, token) => RunStepAsync(check, protocol, settings, pass, token);
         // Flags are checked in order: IsEws gives EWS, then IsNativeEas or UsesEas gives EAS, then
         // IsPop gives POP, and anything else is IMAP.
         var incoming = account.IsEws ? "EWS" : (account.IsNativeEas || account.UsesEas ? "EAS" : (account.IsPop ? "POP" : "IMAP"));
@@ -68,14 +77,71 @@
         var detail = error.Message.Length <= 300 ? error.Message : error.Message[..300] + "…";
         if (IsCredentialFailure(error))
         { return ("Incorrect user name or password",
-                  "The server rejected the sign-in for " + accountName + ".\n\nThe user name or password is incorrect, or this account is not allowed to sign in with a password.\n\nServer response: " + detail); }
+                  ServerName(account, error) + " rejected the sign-in for " + accountName + ".\n\nThe user name or password is incorrect, or this account is not allowed to sign in with a password.\n\nServer response: " + detail); }
         // Checked only after credential failures, so cancellation is reported as not reaching the
         // server within the time limit.
         if (error is OperationCanceledException)
         { return ("Sign-in not verified",
                   "Quatevik could not reach the server to check the sign-in for " + accountName + " before the time limit.\n\nCheck the server name, port and your network connection."); }
+        // A recognised connection problem gets its own explanation. Anything else falls through to
+        // the general advice.
+        var problem = ConnectionProblem(ServerName(account, error), error);
+        if (problem != null)
+        { return ("Sign-in not verified",
+                  "The sign-in for " + accountName + " could not be checked.\n\n" + problem + "\n\nDetails: " + detail); }
         return ("Sign-in not verified",
                 "Quatevik could not confirm the sign-in for " + accountName + ".\n\n" + detail + "\n\nCheck the server name, port and security settings.");
+    }
+
+    // Marks whatever the probe throws with its protocol name. The same exception is rethrown, so
+    // callers still see its own type and message.
+    private static async Task RunStepAsync(Func<string, AccountSettings, string, CancellationToken, Task> probe, string protocol, AccountSettings account, string password, CancellationToken ct)
+    {
+        try { await probe(protocol, account, password, ct).ConfigureAwait(false); }
+        catch (Exception x) { x.Data[StepKey] = protocol; throw; }
+    }
+
+    // Returns the subject of a warning sentence, such as "The IMAP server" with its host and port.
+    private static string ServerName(AccountSettings account, Exception error)
+    {
+        // The mark may sit on an inner exception when the failure was wrapped afterwards.
+        string? step = null;
+        for (var current = error; current != null && step == null; current = current.InnerException)
+        { step = current.Data[StepKey] as string; }
+        if (step == null) { return "The server"; }
+        // EWS and EAS are named without an address, because they are reached through an endpoint URL.
+        if (step is not ("SMTP" or "POP" or "IMAP")) { return "The " + step + " server"; }
+        var host = step == "SMTP" ? account.SmtpHost : account.ImapHost;
+        var port = step == "SMTP" ? account.SmtpPort : account.ImapPort;
+        return "The " + step + " server" + (string.IsNullOrWhiteSpace(host) ? "" : " " + host + ":" + port);
+    }
+
+    // Explains the outermost recognised connection fault, or returns null when there is none.
+    private static string? ConnectionProblem(string server, Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                // The .NET AuthenticationException is a TLS failure. It is written out in full
+                // because the MailKit type of the same name means rejected credentials.
+                case SslHandshakeException:
+                case System.Security.Authentication.AuthenticationException:
+                    return server + " did not complete a secure connection. The port may expect a different security setting, or the server's certificate is not trusted or does not match the server name.";
+                case TimeoutException:
+                case SocketException { SocketErrorCode: SocketError.TimedOut }:
+                    return server + " did not answer in time. Check the server name and port, and whether a firewall blocks the connection.";
+                case SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain }:
+                    return server + " could not be found. Check the server name for typing mistakes and make sure this computer is online.";
+                case SocketException { SocketErrorCode: SocketError.ConnectionRefused }:
+                    return server + " refused the connection. Check the port number.";
+                case SocketException { SocketErrorCode: SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable }:
+                    return server + " cannot be reached from this network. Check your network connection.";
+                case ProtocolException:
+                    return server + " closed the connection or did not answer as expected. Check that the port belongs to this kind of server.";
+            }
+        }
+        return null;
     }
 
     private static async Task ProbeAsync(string protocol, AccountSettings account, string password, CancellationToken ct)
